The province list test stops once a country created through "Tạo mới..." shows its name in the row. It never saves the province, so a list that displays the new country but loses it on Cập Nhật would still pass. Extend the test so that the province is saved, the server holds the new country's id for it, and a freshly opened list shows that country again.

The test types a province into the last row, picks "Tạo mới..." in colIDQuocGia, works the dialog that opens, and then checks the FormattedValue of that cell. After that it closes the form. The only thing proven is the text on screen. The country is an id behind a displayed name, and the name can be right while the id never gets into the saved province. A user who adds a country this way wants the province to keep it, and nothing here would notice if it did not.

I carry the same test on instead of writing a second one. The costly part is getting a row to the state where the new country is chosen, and a separate test would have to repeat the whole dialog handler for that. The existing assertion stays first, so a display fault still fails at its own line before the province is saved. Since the test now promises more, its comment and its name should say so too.

After that assertion I click btnCapNhat and ask the server for both sides: the country's id by its name, and the province by its name. Comparing the province's IDQuocGia with the country's own id is stricter than checking that it is not empty, because a wrong country would also be caught. Then I close the form, open a new ucTinhList and read the cell again. That covers the other half, a loaded row turning its stored id back into a name, without help from whatever the first grid still holds.

The fixed name "Bangkok" gets in the way of reading back. I look for exactly one province with Single, which throws if the database already has another of that name, for instance from an earlier run. Giving the province the same random suffix as the country removes that doubt. With the suffix a1b2c3, the country is "Thailand a1b2c3" as before, while the province becomes "Bangkok a1b2c3" where it is plain "Bangkok" today. Suppose the list then saves the province with an empty country id: the present test passes, because the cell reads "Thailand a1b2c3" and the province is not saved at all; the new one fails when it compares the two ids. If the id is stored but a new list cannot resolve it, the last assertion fails instead.

I rely on the service following its usual naming, so QuocGia_SelectDynamic and Tinh_SelectDynamic probably exist and return an IDQuocGia column; that still has to be checked against the server, as does btnCapNhat sitting directly on the control. I go through Call for both queries, which supplies the credentials. The row variable is probably stale once Cập Nhật has run, if the list reloads itself, so I do not touch it after the click and find the row in the new grid by its province name.

@@ -166,14 +166,18 @@
             uc.FindForm().Close();
         }
 
-        // Tỉnh / TP: a country added through a row's "Tạo mới..." shows by its name.
-        [Fact]
-        public void ACountryAddedFromAProvinceRowShowsItsName()
-        {
-            string n = "Thailand " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        // Tỉnh / TP: a country added through a row's "Tạo mới..." shows by its name, is saved with
+        // the province by Cập Nhật, and shows again when the list is opened anew.
+        [Fact]
+        public void ACountryAddedFromAProvinceRowShowsItsNameAndIsSaved()
+        {
+            // Both names carry the random suffix, since each is looked up on the server as the
+            // only row of that name.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string n = "Thailand " + suffix, province = "Bangkok " + suffix;
             var uc = ModalAnswers.Show(new ucTinhList());
             var dgv = (DataGridView)uc.Controls["dgv"];
-            ModalAnswers.Type(dgv, dgv.Rows[dgv.Rows.Count - 1], "colTenTinh", "Bangkok");
+            ModalAnswers.Type(dgv, dgv.Rows[dgv.Rows.Count - 1], "colTenTinh", province);
             DataGridViewRow row = dgv.Rows[dgv.Rows.Count - 2];
             // The handler works the dialog that "Tạo mới..." opens: it types the new country,
             // saves it with Cập Nhật, picks it by name and closes with Chọn.
@@ -187,7 +191,21 @@
             }))
                 ModalAnswers.Choose(dgv, row, "colIDQuocGia", "Tạo mới...");
             Assert.Equal(n, row.Cells["colIDQuocGia"].FormattedValue);
+
+            ((Button)uc.Controls["btnCapNhat"]).PerformClick();
+            // The saved province must carry the id of the country created in the dialog, not only
+            // have shown its name.
+            DataRow country = ((DataSet)Call("QuocGia_SelectDynamic", "TenQuocGia='" + n + "'", "")).Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow saved = ((DataSet)Call("Tinh_SelectDynamic", "TenTinh='" + province + "'", "")).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(country["IDQuocGia"], saved["IDQuocGia"]);
             uc.FindForm().Close();
+
+            // A new list has only the server's rows to go by, so the name it shows comes from the
+            // saved id.
+            var reopened = ModalAnswers.Show(new ucTinhList());
+            DataGridViewRow loaded = ((DataGridView)reopened.Controls["dgv"]).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["colTenTinh"].Value + "" == province);
+            Assert.Equal(n, loaded.Cells["colIDQuocGia"].FormattedValue);
+            reopened.FindForm().Close();
         }
 
         // Site: a click in a head office's Trụ Sở box clears it (IsHead is an int).
